The real start date dialog accepts OK even when the chosen option has no real date. With the custom option selected and its box left without a date, the dialog closes as if all were well and hands back a meaningless date. An option holding no date at all makes OK crash. The latest finished task is also offered when its declared end is only the "no date" value. OK should refuse a missing date, say in French what to do, and stay open. That finished-task option should be unavailable. Valid choices must behave as today.

The dialog has one moment where a choice becomes a result: `btn_OK_Click` calls `f_Lecture_Date`, then sets `DialogResult` to OK and closes. Nothing between those steps asks whether a date was obtained. `f_Lecture_Date` returns void, so it has no means of telling the handler that the choice is empty, and the handler reports success in every case that does not throw.

The custom branch is the easiest way to go wrong. It copies `dte_DatePerso.BoxDate` straight into `_dteDateSelection`. I still have to check what the control returns when it is empty, but it is probably a minimum or null-like date. If it is 01/01/0001 00:00, the present code stores that value and closes with OK, and whoever opened the dialog probably writes it as the real start of the task. The mistake then surfaces far from the place where it was made.

The three radio button branches fail differently. Each one casts a `Tag` directly to `System.DateTime`, and unboxing a null `Tag` raises a NullReferenceException. The comment above `Formulaire_Configurer` admits the dependency: it must run before the user can click OK. If it has not, a checked option with a null `Tag` turns a click into an unhandled exception, which tells the user nothing useful.

There is also a gap in how the finished-task option is prepared. The condition on `oTachesRows[0]` only rejects a database null. A row whose declared end is filled with `claGlobalInfo.XGANTT_DATE_NULLE` passes and is stored in the `Tag` as an ordinary date. That constant is the program's marker for an absent date, so the option should be treated as having no value. If I only tightened OK, this option could be offered, perhaps even selected by default, and then refused. I want the condition to require an end strictly after the marker, alongside the null test, which must stay first because the typed column property probably throws on a null.

For OK, I make `f_Lecture_Date` return a bool and give back an error text. Each branch only picks a nullable date: the radio buttons through `as System.DateTime?`, which yields null rather than throwing, and the custom branch from the box. One test after the branches then decides for all four: the date must exist and be after `XGANTT_DATE_NULLE`. `_dteDateSelection` is assigned only when that holds, so a refused click never leaves a bad value behind. A try/catch around the casts would be shorter, but it would miss the custom box, where nothing throws, and it would hide unrelated faults.

The wording depends on what the user can do next. With the custom option checked, the message asks for a date to be entered or another option to be chosen. Otherwise it says that no date is available for the option and asks for another one. I write both as French literals, because texts translated through numbered keys probably need an entry in a shared resource, and inventing a number could pick up an unrelated text. Giving them proper keys can follow once those are assigned.

The handler shows the message in a warning box titled with the form's own `Text`, then returns before `DialogResult` is set. The dialog therefore stays open with the choice intact. When the custom option is checked, focus goes to the date box, since that is where the correction is made. Disabling the OK button until a date exists is the other option, but it gives no explanation and would depend on change notifications from the date control that I would first have to verify.

Take two inputs. With the custom option checked and `BoxDate` equal to 01/01/0001 00:00, the present lines store it and close with OK. Under the new ones it cannot be after `XGANTT_DATE_NULLE`, whatever that constant holds, because no date is earlier, so the message appears and the selection is untouched. With the finished-task option checked and a `Tag` of 09:30 on a normal working day, both versions store 09:30 and close with OK. Existing callers rely on exactly that: they choose this option, click OK and read the same date back.

The comparison is strict, so a date equal to the marker is refused and one just after it is accepted. The custom box also remains the fallback when no option is checked; a valid date there is still taken, and an empty one gets the general message, which fits better than asking for input in an option nobody selected.

Tests should pin down a null `Tag`, a date equal to the marker, a minimum custom date and a valid custom date, checking both the returned result and `DateSelection`. A modal warning would block a test that clicks OK, so I make `f_Lecture_Date` internal to let those cases run without the box. Another case should give the latest finished task an end equal to the marker and check that its option is disabled. The comments describing the OK step and the `Tag` dependency also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * from the resource's calendar, or a custom date. The constructor fills the labels with localized
  * text. The caller must then call Formulaire_Configurer, which stores each candidate date in its
  * radio button's Tag and disables options that have no value. When OK is clicked, the checked
- * option's date is copied into DateSelection.
+ * option's date is copied into DateSelection; if that option has no usable date, a message is
+ * shown and the dialog stays open.
  */
 using DirectPlanning.AppLayer;
 using DirectPlanning.WinLayer;
@@ -273,8 +274,9 @@
 
 
 		/// <summary>
-		/// f_Lecture_Date unboxes the Tags set here, so this must be called before the user can
-		/// click OK. The ref argument is only read and stored.
+		/// f_Lecture_Date reads the Tags set here, so this must be called before the user can
+		/// click OK; an option without a Tag is refused with a message. The ref argument is only
+		/// read and stored.
 		/// </summary>
 		public void Formulaire_Configurer(ref claAppGestionTache p_oclaTache)
 		{
@@ -316,9 +318,9 @@
 			// Sorting on declared end descending puts the latest end in row 0. These row states
 			// leave out deleted rows and use current values for modified rows.
 			dsTache1.TACHERow[] oTachesRows = (dsTache1.TACHERow[])_oPlanning.dsTache.TACHE.Select(strFiltre, strSort, System.Data.DataViewRowState.Unchanged | System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent);
-			// Only row 0 is examined: if its declared end is null, the option is disabled even
-			// when later rows have an end.
-			if (oTachesRows.Length > 0 && oTachesRows[0].IsDATE_FIN_TACHE_DECLAREENull() == false)
+			// Only row 0 is examined: if its declared end is null, or is not after
+			// XGANTT_DATE_NULLE, the option is disabled even when later rows have an end.
+			if (oTachesRows.Length > 0 && oTachesRows[0].IsDATE_FIN_TACHE_DECLAREENull() == false && oTachesRows[0].DATE_FIN_TACHE_DECLAREE > claGlobalInfo.XGANTT_DATE_NULLE)
 			{
 				dtePrec = oTachesRows[0].DATE_FIN_TACHE_DECLAREE;
 				rdo_DateFin_PrecTerminee.Tag = dtePrec;
@@ -364,25 +366,50 @@
 
 		#region " Marge Externe - Méthodes privé/public "
 
-		private void f_Lecture_Date()
-		{
+		/// <summary>
+		/// Copies the chosen date into DateSelection and returns true. When the choice gives no
+		/// usable date, returns false with a message for the user and leaves DateSelection as is.
+		/// </summary>
+		internal bool f_Lecture_Date(out string p_strErreur)
+		{
+			System.DateTime? dteChoix;
+			p_strErreur = null;
+
+			// "as" gives null for an option whose Tag was never set, where a cast would throw.
 			if (rdo_DateFin_Prec.Checked)
 			{
-				this._dteDateSelection = (System.DateTime)this.rdo_DateFin_Prec.Tag;
+				dteChoix = this.rdo_DateFin_Prec.Tag as System.DateTime?;
 			}
 			else if (rdo_DateFin_PrecTerminee.Checked)
 			{
-				this._dteDateSelection = (System.DateTime)this.rdo_DateFin_PrecTerminee.Tag;
+				dteChoix = this.rdo_DateFin_PrecTerminee.Tag as System.DateTime?;
 			}
 			else if (rdo_DateFin_ZI.Checked)
 			{
-				this._dteDateSelection = (System.DateTime)this.rdo_DateFin_ZI.Tag;
+				dteChoix = this.rdo_DateFin_ZI.Tag as System.DateTime?;
 			}
 			else
 			{
 				// The custom box is also the fallback when no option is checked.
-				this._dteDateSelection = this.dte_DatePerso.BoxDate;
-			}
+				dteChoix = this.dte_DatePerso.BoxDate;
+			}
+
+			// Values not after XGANTT_DATE_NULLE count as absent.
+			if (dteChoix.HasValue && dteChoix.Value > claGlobalInfo.XGANTT_DATE_NULLE)
+			{
+				this._dteDateSelection = dteChoix.Value;
+				return true;
+			}
+
+			if (rdo_DateFin_Perso.Checked)
+			{
+				p_strErreur = "Veuillez saisir une date personnalisée ou choisir une autre option.";
+			}
+			else
+			{
+				p_strErreur = "Aucune date n'est disponible pour cette option. Veuillez en choisir une autre.";
+			}
+			return false;
 		}
 
 		#endregion
@@ -393,7 +420,17 @@
 		{
 			// The date is read before closing, while the radio buttons still reflect the user's
 			// choice.
-			this.f_Lecture_Date();
+			string strErreur;
+			if (this.f_Lecture_Date(out strErreur) == false)
+			{
+				// DialogResult is not set, so the dialog stays open and the choice can be corrected.
+				System.Windows.Forms.MessageBox.Show(this, strErreur, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				if (this.rdo_DateFin_Perso.Checked)
+				{
+					this.dte_DatePerso.Focus();
+				}
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
